The treasure hunt preview loses or misplaces rewards when it sorts them. A reward whose type is not one of the seven the sort knows about never shows up in the list, even though the table grants it. When an item, card or fragment has no data row, its place among the others of its type is unpredictable. Extending the ordering also means copying yet another loop or comparer. The preview should list every reward for the band, in the same type and rank order as today, with unranked entries placed predictably. The order should be easy to adjust.

Today the sort rebuilds the reward list from a series of passes over ItemList. One pass collects items and sorts them with a comparer on ITEM_DATA n_INTENSITY. Then come four near-identical loops for gold, friend points, action points and diamonds. After that, a pass collects cards and sorts them by CARD_DATA n_INTENSITY, and a last pass collects fragments and sorts them by the intensity of the card their IIIUSTRATIONS row exchanges for. The result is concatenated and assigned back to the ItemList field. The doc comment says it outright: entries of any other type are not copied into the result.

That last property is the most visible gap. GetItemList adds a TreasureHuntTipItem for every plain row of the band and expands drop-table rows into Item entries. Any row whose n_ITEMS_EVENT maps to an ExchangeType outside those seven becomes an entry, and then SortItemList drops it. The player gets a preview that is silently missing a reward the table grants. Nothing warns about it, and the only fix today is another hand-written loop.

The second weakness is in the three comparers. Each returns 0 when either side's row is missing. That is not a consistent ordering: a missing entry compares equal to a rank 5 card and also to a rank 2 card, while those two do not compare equal to each other. List.Sort is also unstable, so even among entries of equal rank the final order is not guaranteed. Take three cards with ranks 4, 2 and one whose CARD_DATA row is absent. The sorted result can put the missing one anywhere, including between 4 and 2, depending on how the sort happens to pair them up.

The third weakness is structural. The order of types lives only in the sequence of loops. The three comparers repeat the same lookup, null test and negated CompareTo. Changing where diamonds appear, or ranking a new type, means editing that long chain in the right spot.

I want the type order stated once as data, and each entry's rank computed by one function, so the sort becomes a single ordering by two keys. A static readonly array of ExchangeType in display order does the first part: Item, Gold, Friend_Point, Action_Point, Diamond, Card, Fragment, which is exactly today's sequence. A small lookup returns an entry's position in that array. For a type not in it, the lookup returns the array's length, so all unlisted types land after every listed one instead of vanishing.

The rank function switches on the entry type. For Item it reads ITEM_DATA by iValueX. For Card it reads CARD_DATA by iValueX. For Fragment it reads IIIUSTRATIONS by iValueX and then the card's rank through n_EXCHANGE_ID. The card lookup is shared by the Card and Fragment cases through one helper. Every other type gets rank 0, so gold, points and diamonds keep their read order, as they do today. When a row is missing, the function returns a dedicated constant equal to int.MinValue. Because the sort orders rank descending without negating anything, that value simply sorts last within its type, and there is no overflow.

For the ordering itself I use LINQ OrderBy on the type position, then ThenByDescending on the rank. System.Linq is already imported and used here for Concat and ToList, so no new dependency is needed. The important property is that Enumerable.OrderBy is a stable sort, unlike List.Sort. Entries with the same type and rank therefore keep the order GetItemList produced. That order is table order, with drop-table items in slot order n_ITEM_1 onward. The three cards from before come out as 4, 2, then the missing one, every time.

I considered a smaller option: keep the loops and append one more pass at the end for leftover types. That fixes the dropping but leaves the inconsistent comparers and adds an eighth copy of the same pattern. I also considered a single custom Comparison passed to List.Sort. That still carries the instability, and it would need a tiebreak index to be deterministic. Ranking by key with a stable sort gives determinism without that extra bookkeeping.

I also change how the result is stored. Instead of replacing the ItemList reference, the sort clears ItemList and refills it from the ordered sequence. The ordered sequence is materialised with ToList first, so the source is not read while it is being cleared. Two comments depend on the old behaviour and become false. The field's summary says SortItemList replaces the reference and warns to read it only after sorting. The comment in GetItemList says the sort must run before the DataProvider assignment because it swaps the list.

I rewrite both comments to say the list is reordered in place. The sort still runs before the assignment, so the call order in GetItemList stays as it is. The view already receives the ItemList object on every refresh. GetItemList already clears that same object at the start of the next band before setting DataProvider to null. So handing the view the same instance each time does not change what it sees compared with today's second and later refreshes.

For a band with an item of intensity 3, an item of intensity 5, a gold reward, a card of rank 2 and a fragment whose illustration exchanges for a rank 4 card, the order today is item 5, item 3, gold, card, fragment. Under the new lines it is the same. The type positions are 0, 0, 1, 5 and 6, the items order 5 before 3 by descending rank, and the single card and fragment stay where they are.

Now take a band that also contains a reward of some type outside the seven. Today that entry is absent from the preview. After the change it appears after the fragment, and if there are several such entries they keep their table order among themselves. One thing still has to be checked: the tip item renderer probably displays entries through their type and values generically. If it only handles some types, that would show up here.

Edge cases follow from the definitions. An empty band gives an empty list, exactly as before. A band with only gold entries keeps table order. An item whose ITEM_DATA row is missing sits after all ranked items but still before gold, because type position is compared first. A fragment whose IIIUSTRATIONS row exists but whose exchanged card does not gets the missing rank too. Drop-table rows never reach the sort as DropTable entries, since GetItemList expands them into Item entries before sorting.

A test should pin down five things. First, every entry in ItemList before sorting is still present after it, including one of an unlisted type. Second, types appear in the array's order with unlisted types last. Third, ranks descend within items, cards and fragments. Fourth, an entry with a missing row is last within its type. Fifth, two entries of equal type and rank keep their input order. Sorting the same input twice should give identical lists, which the old comparers cannot promise.

@@ -27,10 +27,29 @@
     /// </summary>
     List<int> LevelList;
     /// <summary>
-    /// Reward entries for the band on display; SortItemList replaces this reference with a new
-    /// list, so read it only after sorting.
+    /// Reward entries for the band on display; SortItemList reorders this list in place, so the
+    /// same instance is handed to the item list view on every refresh.
     /// </summary>
     List<TreasureHuntTipItem> ItemList;
+    /// <summary>
+    /// Display order of reward types in the preview. Entries whose type is not listed here are
+    /// kept after all listed types, in the order they were read from the table.
+    /// </summary>
+    static readonly ExchangeType[] TypeDisplayOrder = new ExchangeType[]
+    {
+        ExchangeType.Item,
+        ExchangeType.Gold,
+        ExchangeType.Friend_Point,
+        ExchangeType.Action_Point,
+        ExchangeType.Diamond,
+        ExchangeType.Card,
+        ExchangeType.Fragment,
+    };
+    /// <summary>
+    /// Rank given to an entry whose data row can't be found, so it sorts after every ranked entry
+    /// of its type.
+    /// </summary>
+    const int MissingRank = int.MinValue;
 
     public TreasureHuntTipControl()
     {
@@ -155,7 +174,7 @@
 
 
         }
-        // Must run before the assignment below, because sorting swaps ItemList for a new list.
+        // Sorts ItemList in place before it is handed to the view.
         SortItemList();
         ItemListView.DataProvider = ItemList;
         ItemListView.Refresh();
@@ -190,133 +209,61 @@
     }
 
     /// <summary>
-    /// Rebuilds ItemList in a fixed order: items by rank descending, then gold, friend points,
-    /// action points and diamonds, then cards by rank descending, then fragments ranked by the card
-    /// they exchange for. Entries of any other type are not copied into the result. Rank is
-    /// n_INTENSITY, and the comparer returns 0 when either side's row is missing.
+    /// Reorders ItemList in place by the position of each entry's type in TypeDisplayOrder, then
+    /// by rank descending within the type. Rank is n_INTENSITY for items and cards, and the
+    /// intensity of the exchanged card for fragments; an entry whose row is missing takes
+    /// MissingRank and so comes last within its type. Entries of equal type and rank, including
+    /// unranked types and types not in TypeDisplayOrder, keep the order they were read in.
     /// </summary>
     private void SortItemList()
     {
-       
-        List<TreasureHuntTipItem> listFirstHalf = new List<TreasureHuntTipItem>();
-        List<TreasureHuntTipItem> listSecondHalf = new List<TreasureHuntTipItem>();
-        foreach (TreasureHuntTipItem item in ItemList)
-        {
-            if (item.type == ExchangeType.Item)
-            {
-                listSecondHalf.Add(item);
-            }
-        }
-
-        listSecondHalf.Sort(delegate(TreasureHuntTipItem x, TreasureHuntTipItem y)
-        {
-           
-            ITEM_DATA xData = ConstDataReader.Instance.GetRowByFullID<ITEM_DATA>(x.iValueX);
-            ITEM_DATA yData = ConstDataReader.Instance.GetRowByFullID<ITEM_DATA>(y.iValueX);
-            if (xData != null && yData != null)
-            {
-                // Negated so that higher intensity comes first, e.g. 5 before 3.
-                return -xData.n_INTENSITY.CompareTo(yData.n_INTENSITY);
-            }
-            else
-            {
+        // OrderBy is a stable sort, so ties keep the order GetItemList produced.
+        List<TreasureHuntTipItem> sortedList = ItemList
+            .OrderBy(item => GetTypeOrder(item.type))
+            .ThenByDescending(item => GetItemRank(item))
+            .ToList();
+        ItemList.Clear();
+        ItemList.AddRange(sortedList);
+    }
+
+    /// <summary>
+    /// Position of the type in TypeDisplayOrder, or one past the end for a type not listed there.
+    /// </summary>
+    int GetTypeOrder(ExchangeType type)
+    {
+        int iOrder = Array.IndexOf(TypeDisplayOrder, type);
+        return iOrder >= 0 ? iOrder : TypeDisplayOrder.Length;
+    }
+
+    /// <summary>
+    /// Rank used within a type; higher ranks are shown first. Types without a rank all return 0.
+    /// </summary>
+    int GetItemRank(TreasureHuntTipItem item)
+    {
+        switch (item.type)
+        {
+            case ExchangeType.Item:
+                {
+                    ITEM_DATA itemData = ConstDataReader.Instance.GetRowByFullID<ITEM_DATA>(item.iValueX);
+                    return itemData != null ? itemData.n_INTENSITY : MissingRank;
+                }
+            case ExchangeType.Card:
+                return GetCardRank(item.iValueX);
+            case ExchangeType.Fragment:
+                {
+                    // A fragment has no rank of its own, so it takes the rank of the card its
+                    // illustration row exchanges for.
+                    IIIUSTRATIONS fragmentData = ConstDataReader.Instance.GetRowByFullID<IIIUSTRATIONS>(item.iValueX);
+                    return fragmentData != null ? GetCardRank(fragmentData.n_EXCHANGE_ID) : MissingRank;
+                }
+            default:
                 return 0;
-            }
-        }
-        );
-        // listFirstHalf is still empty here, so this just starts the result with the sorted items.
-        listFirstHalf = listFirstHalf.Concat(listSecondHalf).ToList();
-        // listSecondHalf is reused as scratch space, first for cards and then for fragments.
-        listSecondHalf.Clear();
-        foreach (TreasureHuntTipItem item in ItemList)
-        {
-            if (item.type == ExchangeType.Gold)
-            {
-                listFirstHalf.Add(item);
-            }
-        }
-        foreach (TreasureHuntTipItem item in ItemList)
-        {
-            if (item.type == ExchangeType.Friend_Point)
-            {
-                listFirstHalf.Add(item);
-            }
-        }
-        foreach (TreasureHuntTipItem item in ItemList)
-        {
-            if (item.type == ExchangeType.Action_Point)
-            {
-                listFirstHalf.Add(item);
-            }
-        }
-        foreach (TreasureHuntTipItem item in ItemList)
-        {
-            if (item.type == ExchangeType.Diamond)
-            {
-                listFirstHalf.Add(item);
-            }
-        }
-        foreach (TreasureHuntTipItem item in ItemList)
-        {
-            if (item.type == ExchangeType.Card)
-            {
-                listSecondHalf.Add(item);
-            }
-        }
-        listSecondHalf.Sort(delegate(TreasureHuntTipItem x, TreasureHuntTipItem y)
-        {
-           
-            CARD_DATA xData = ConstDataReader.Instance.GetRowByFullID<CARD_DATA>(x.iValueX);
-            CARD_DATA yData = ConstDataReader.Instance.GetRowByFullID<CARD_DATA>(y.iValueX);
-            if (xData != null && yData != null)
-            {
-                return -xData.n_INTENSITY.CompareTo(yData.n_INTENSITY);
-            }
-            else
-            {
-                return 0;
-            }
-        }
-        );
-        listFirstHalf = listFirstHalf.Concat(listSecondHalf).ToList();
-
-        listSecondHalf.Clear();
-        foreach (TreasureHuntTipItem item in ItemList)
-        {
-            if (item.type == ExchangeType.Fragment)
-            {
-                listSecondHalf.Add(item);
-            }
-        }
-        listSecondHalf.Sort(delegate(TreasureHuntTipItem x, TreasureHuntTipItem y)
-        {
-          
-            // A fragment has no rank of its own, so it takes the rank of the card its illustration
-            // row exchanges for.
-            IIIUSTRATIONS xData = ConstDataReader.Instance.GetRowByFullID<IIIUSTRATIONS>(x.iValueX);
-            IIIUSTRATIONS yData = ConstDataReader.Instance.GetRowByFullID<IIIUSTRATIONS>(y.iValueX);
-            if (xData != null && yData != null)
-            {
-                CARD_DATA xCardData = ConstDataReader.Instance.GetRowByFullID<CARD_DATA>(xData.n_EXCHANGE_ID);
-                CARD_DATA yCardData = ConstDataReader.Instance.GetRowByFullID<CARD_DATA>(yData.n_EXCHANGE_ID);
-                if (xCardData != null && yCardData != null)
-                {
-                    return -xCardData.n_INTENSITY.CompareTo(yCardData.n_INTENSITY);
-                }
-                else
-                {
-                    return 0;
-                }
-            }
-            else
-            {
-                return 0;
-            }
-        }
-        );
-        listFirstHalf = listFirstHalf.Concat(listSecondHalf).ToList();
-        // Replaces the field rather than editing it in place, which is why GetItemList assigns the
-        // data provider after sorting.
-        ItemList = listFirstHalf;
+        }
+    }
+
+    int GetCardRank(int iCardID)
+    {
+        CARD_DATA cardData = ConstDataReader.Instance.GetRowByFullID<CARD_DATA>(iCardID);
+        return cardData != null ? cardData.n_INTENSITY : MissingRank;
     }
 }
